When a color style property is unset, the control shows DefaultColor. If DefaultColor is changed afterwards, the picker keeps the old default. PropertyValue then returns that stale color, and HasValue can report a value that nobody specified. An unset property should go on showing the current DefaultColor, and changing the default should not commit anything. Text that was assigned as null or empty must stay as it was, while text derived from the old default should match the new one. Colors that were assigned or picked must not move. Assigning PropertyValue should commit exactly once.

The control treats null or empty input as "unset" and shows DefaultColor for it. The PropertyValue setter does this by writing _defaultColor into the picker when the value is null, and the TextPropertyValue setter does the same when the text is null or empty. In both cases the default is copied at the moment of assignment, and nothing records that the color came from the default and not from a caller.

The DefaultColor setter only stores the new color in _defaultColor. So if the default changes after the property was set to null, the picker still holds the previous default. HasValue then compares the picker's color with the new _defaultColor, finds them different, and counts the old default as a specified value, provided base.HasValue is true. An unset property turns into a set one although nobody chose a color.

Take DefaultColor as Black, assign null to PropertyValue, and then set DefaultColor to White. With the present lines the picker stays Black, PropertyValue returns Black, and the comparison in HasValue is Black against White, so HasValue is true whenever base.HasValue is. With the new lines the DefaultColor setter writes White into the picker, PropertyValue returns White, and HasValue is false because the two colors are equal again.

The control has to remember why the picker shows its color, so I want a field, _isDefaultShown, that is true only after null or empty input. Comparing the picker with the old default inside the DefaultColor setter would be shorter, but it cannot tell an unset property from one where a caller deliberately assigned the same color. If Black is assigned explicitly while the default is Black, that Black should stay when the default becomes White, and only a recorded state can keep it there.

The text needs a similar distinction. After TextPropertyValue is set to an empty string, _color keeps that empty string, and the existing comment promises that it is returned unchanged. After PropertyValue is set to null, _color holds the CSS form of the default instead. When the default moves, the first text must stay and the second must be rebuilt, or TextPropertyValue would still describe the old default. A second field, _isTextFromPicker, records which of the two cases applies, because guessing from the content of _color is unreliable: I do not know what ToCSSString returns for Color.Empty, and it may well be an empty string.

The text route makes a good second example. With DefaultColor Black, assign an empty string to TextPropertyValue and then set DefaultColor to White. Today TextPropertyValue returns the empty string and the picker stays Black. Afterwards TextPropertyValue still returns the empty string, but the picker shows White. If the first step is a null PropertyValue instead, the text goes from the CSS form of Black to the CSS form of White.

Every write to the picker from inside the class should run with its ColorChanged handler suppressed, because that handler now has to mean "the user picked something" and clears _isDefaultShown. The TextPropertyValue setter already suppresses the handler through _isSettingValue, but the PropertyValue setter does not. I therefore put the suppressed write, together with the update of _isDefaultShown, into one helper, SetPickerColor, which both value setters and the DefaultColor setter use. The flag is still cleared in a finally block, so an exception from the picker cannot leave change handling switched off.

This has one visible consequence for PropertyValue. Today the setter writes the color and then calls the handler directly, and the write itself probably raises ColorChanged too, since the suppression in the text setter would otherwise be pointless. An assignment that changes the color therefore probably commits twice with the same value. With the write suppressed, the setter rebuilds _color and calls CommitValue itself, exactly once. That is also necessary for correctness, because otherwise the first of those commits would go out after the handler had already marked the color as picked.

Changing DefaultColor should not commit. The property is just as unset as before, and a commit would tell the host that the user or a caller had changed it. The DefaultColor setter therefore only updates the picker and, where needed, the text. If some host code caches the text from the last commit, it will not hear about the new default text, and that still has to be checked against whatever consumes the commits.

Failure cases should keep their present results. In the PropertyValue setter, the cast to Color is evaluated before SetPickerColor runs, so a value of the wrong type throws InvalidCastException with nothing changed. In the TextPropertyValue setter, _color still takes the assigned text before ToColor is called, and an exception from ToColor still skips CommitValue. Because _isDefaultShown is only updated after the picker has accepted a color, it keeps describing what the picker really shows after such a failure.

Both new fields start as false, so setting DefaultColor before any value has been assigned does exactly what it does today. This matters because StyleEditorForm creates six of these controls, for the text color, the background and the four border sides, and it probably configures them before it loads a style. Their public members keep their names and types, so that form should need no change. A color picked in the control clears _isDefaultShown, so it also survives a later change of the default.

A test should assign null to PropertyValue, change DefaultColor, and check PropertyValue, TextPropertyValue and HasValue, as well as that no commit follows the default change. It should repeat this with an empty TextPropertyValue and check that the text stays empty while the color follows. A third case should explicitly assign a color equal to the default, change the default, and find the assigned color still in place. Finally, it should count the commits for a single PropertyValue assignment and expect one.

@@ -2,9 +2,9 @@
  * Presents one style property as a color picker with an optional caption row and a state icon.
  * PropertyValue reads the picker's Color, while TextPropertyValue returns _color. That string
  * holds either the text last assigned or the CSS form of the picker's color after a change.
- * ColorChanged from the picker rewrites _color and commits, except while the TextPropertyValue
- * setter runs, when _isSettingValue suppresses it so the assigned text survives. Null or empty
- * input shows DefaultColor, and a state change on the icon reverts the property to its original
+ * ColorChanged from the picker rewrites _color and commits, except while this class itself sets
+ * the picker, when _isSettingValue suppresses it. Null or empty input shows DefaultColor, also
+ * after that changes, and a state change on the icon reverts the property to its original
  * value.
  */
 using System.Windows.Forms;
@@ -21,10 +21,18 @@
         bool _displayPropertyName;
         string _color;
         /// <summary>
-        /// True only inside the TextPropertyValue setter; it tells _colorPickerControl_ColorChanged
-        /// to leave _color and the commit to that setter.
+        /// True only inside SetPickerColor; it tells _colorPickerControl_ColorChanged to leave
+        /// _color and the commit to the calling setter.
         /// </summary>
         bool _isSettingValue;
+        /// <summary>
+        /// True while the picker shows DefaultColor because null or empty input was assigned.
+        /// </summary>
+        bool _isDefaultShown;
+        /// <summary>
+        /// True when _color was built from the picker's color and not assigned as text.
+        /// </summary>
+        bool _isTextFromPicker;
 
         /// <summary>
         /// Initializes new instance of the ColorPickerStylePropertyControl
@@ -91,10 +99,11 @@
 
                 // Null selects DefaultColor; any non-null value must be a Color, or the cast
                 // throws InvalidCastException.
-                _colorPickerControl.Color = (value != null) ? (Color)value : _defaultColor;
-                // Called directly, so that _color is rebuilt from the new color and the value is
-                // committed here.
-                _colorPickerControl_ColorChanged(_colorPickerControl, EventArgs.Empty);
+                SetPickerColor((value != null) ? (Color)value : _defaultColor, value == null);
+                // The picker's own event is suppressed, so _color is rebuilt from the new color
+                // and the value is committed here, once.
+                ReadTextFromPicker();
+                CommitValue();
             }
         }
 
@@ -109,29 +118,14 @@
             }
             set
             {
-                try
-                {
-                    _isSettingValue = true;
-                    _color = value;
-
-                    // Empty or null text shows DefaultColor, but _color keeps the assigned text,
-                    // so TextPropertyValue returns it unchanged.
-                    if (!string.IsNullOrEmpty(_color))
-                    {
-                        _colorPickerControl.Color = C1.Win.Util.ValuesConverter.ToColor(_color);
-                    }
-                    else
-                    {
-                        _colorPickerControl.Color = _defaultColor;
-                    }
-                }
-                finally 
-                {
-                    // Cleared in finally, so an exception from ToColor cannot leave change
-                    // handling switched off; CommitValue is then skipped because the exception
-                    // propagates.
-                    _isSettingValue = false;
-                }
+                _color = value;
+                _isTextFromPicker = false;
+
+                // Empty or null text shows DefaultColor, but _color keeps the assigned text,
+                // so TextPropertyValue returns it unchanged. An exception from ToColor leaves
+                // the picker as it was and skips CommitValue.
+                bool isDefault = string.IsNullOrEmpty(_color);
+                SetPickerColor(isDefault ? _defaultColor : C1.Win.Util.ValuesConverter.ToColor(_color), isDefault);
 
                 CommitValue();
             }
@@ -145,7 +139,8 @@
             get
             {
                 // A Color counts as a value only when it differs from DefaultColor; with the
-                // default Color.Empty, a picked color such as Red counts.
+                // default Color.Empty, a picked color such as Red counts. After null or empty
+                // input the picker follows DefaultColor, so a changed default does not count.
                 return (!base.HasValue) ? false : (PropertyValue is Color ? ((Color)PropertyValue != _defaultColor) : PropertyValue != null);
             }
         }
@@ -179,6 +174,16 @@
             set
             {
                 _defaultColor = value;
+
+                // An unset property goes on showing the default. The property itself has not
+                // changed, so nothing is committed.
+                if (_isDefaultShown)
+                {
+                    SetPickerColor(_defaultColor, true);
+                    // Assigned null or empty text stays; text built from the old default does not.
+                    if (_isTextFromPicker)
+                        ReadTextFromPicker();
+                }
             }
         }
 
@@ -230,10 +235,35 @@
             if (_isSettingValue)
                 return;
 
+            // A color picked in the control stays when DefaultColor changes.
+            _isDefaultShown = false;
+            ReadTextFromPicker();
+            CommitValue();
+        }
+
+        /// <summary>
+        /// Shows the color in the picker without rewriting _color or committing.
+        /// </summary>
+        private void SetPickerColor(Color color, bool isDefault)
+        {
+            try
+            {
+                _isSettingValue = true;
+                _colorPickerControl.Color = color;
+                _isDefaultShown = isDefault;
+            }
+            finally
+            {
+                _isSettingValue = false;
+            }
+        }
+
+        private void ReadTextFromPicker()
+        {
             // The CSS string replaces any text assigned earlier, so TextPropertyValue may come
             // back in a different form from the one that was set.
             _color = C1.Win.Util.ValuesConverter.ToCSSString(_colorPickerControl.Color);
-            CommitValue();
+            _isTextFromPicker = true;
         }
 
         #region Designer generated code
